The scores page can show marks that do not belong to what is selected. If a student opens the other exams, goes back to the final scores and then returns to the other exams, the final scores stay on screen under the first exam's name. If the registration has no other exams, the final scores and their pass status also remain.

The list, status and chart should always match the selected score type and exam, with the empty state shown when there is no other exam. If loading an exam fails partway, the page should keep its previous scores instead of mixing two exams.

The page has one list, one pass-status indicator and one chart, and two kinds of content share them: the final scores and the scores of another chosen exam. Whatever loaded last is what the student sees. The page is therefore only correct if every change of selection ends either in a load or in an explicit clearing of what was there. At present two routes into the other exams end in neither.

The first route is coming back to the other exams. GetOtherExams puts the fetched exams into pickerExams and selects the first one, and it relies on the selection event to load the scores. A picker raises SelectedIndexChanged only when the index really changes. When the first exam was already selected on an earlier visit, assigning 0 to an index that is already 0 raises nothing, so PickerExams_SelectedIndexChanged never runs.

Take a student whose final scores are 15 and 18. On the first visit to the other exams the index goes from -1 to 0, the event fires and the exam's scores load. The student returns to the final scores and sees 15 and 18 again. On the second visit the index is 0 and is set to 0, so 15 and 18 stay in the list and the chart while the picker names the first exam. With the new lines the index goes to -1 first and then to 0, which is a change every time, and the exam's own scores are loaded.

The second route is a registration with no other exams. The comment in GetOtherExams says outright that with an empty list no selection is made and the current score list and chart stay as they were. With the same 15 and 18 on screen, ChartIsVisible remains true and ListIsEmpty remains false, so the final scores pass for the other exams' scores. With the new lines the list becomes empty, ChartIsVisible becomes false and ListIsEmpty becomes true, which is the state the page already has for a result without scores.

For the first problem I considered calling the score load directly after filling the picker. That would load twice whenever the index does change, because the event fires as well, and I would need a flag to suppress one of the two. Clearing the selection keeps the event as the single trigger. The cost is that clearing also raises the event when something was selected, so the handler has to treat the absence of an exam as nothing to do.

That is why the handler now reads the selected Edu_Exam before anything else and returns when there is none. At present a missing selection makes the cast give null, and reading Exam_ID throws into the catch, which would show the generic error toast. The check also has to come before the connectivity test, otherwise clearing the selection just as the connection drops would produce an offline toast that no action of the student explains.

I clear the selection at the start of GetOtherExams and not just before filling the picker, because of what happens when the fetch fails. If the first exam stayed selected after a failure, choosing it again would do nothing, since the index would not change. With no exam selected, any choice from the exams that are still in the picker is a change and starts a load. The old scores do remain on screen after such a failure, next to the error toast, and I prefer that to claiming that there are no scores.

The empty case needs a way to put the page into a known state, and that brings up the display code. The final scores loader and the exam handler each carry their own copy of it: the two visibility flags, the whole column chart with its axis and two series, and the BindingContext reset. A third copy for the empty state would be the wrong direction, so I gather this into ShowScores, which takes a list of scores and brings the list view, the flags and the chart into line with it. Both loaders and the empty case then go through the same lines.

The chart itself keeps its construction: the same title and font sizes, the same label rule with ExamScore_LName falling back to ExamScore_Name, and the same two unstacked series for the score and the maximum. For scores 15 and 18 with maxima 19 and 20 it still gives two labels with the pairs (15, 19) and (18, 20). For an empty list the loop adds nothing, which is what an exam without scores already produces.

The pass status stays outside ShowScores on purpose. The final scores take it from Registration_Condition and an exam takes it from GetExamStatusAsync, and both translate it through the GlobalFunctions helpers. For a registration without other exams there is no status to translate, and I do not want to guess what those helpers return for a missing one. ShowNoExamScores therefore sets StatusIcon, StatusText and StatusColor to null itself, the values they hold before any load, and then passes an empty list on. How the markup renders a null colour still has to be checked on a device; most likely the binding simply leaves the default in place.

There is one more mismatch in the exam handler. It assigns the new scores to ScoresListView and only then awaits the pass status. If that second call fails, the list belongs to the new exam while the status and the chart belong to the old content. Since ShowScores runs after both calls have returned, a failure in either one leaves the previous scores, status and chart together. In the final scores loader both calls are already finished before the list is filled, so moving the list assignment there makes no practical difference.

GetOtherScores is documented as performing the same steps as GetOtherExams, and it has both weaknesses: it selects index 0 without clearing first, and it does nothing for an empty list. I give it the same two corrections so that the description stays true and nobody who calls it gets the old behaviour back. Folding the two methods into one is a separate question that this problem does not require me to settle.

As far as I know, the page is created with only a registration ID and added as a child of a larger registration page, so one instance probably lives through many switches between score types. That makes the return visit an ordinary path. Nothing changes for that caller: the constructors stay as they are, and so do the names of the bound properties and of the event handlers. The comments that describe the loaders as resetting the bindings, or the empty list as leaving things alone, have to be brought up to date as well.

A test should pin down the sequences more than the single loads. Other exams, final scores, other exams should end with the first exam's scores requested twice and shown last. A registration with no other exams should end with an empty list, ListIsEmpty true, ChartIsVisible false and no status text. A status call that throws should leave the earlier list and ModelChart untouched. Clearing the selection should request nothing and show no toast. Finally, the two-score example should give the same labels and columns through both loaders.

@@ -2,10 +2,11 @@
  * Shows a student's scores for one registration, either final scores or those of a chosen other
  * exam, as a list, a pass-status indicator and an OxyPlot column chart comparing each score with
  * the class maximum. OnAppearing selects the first score type, which fires the type picker
- * handler. Index 0 loads final scores directly, while index 1 fills pickerExams, whose first
- * selection fires PickerExams_SelectedIndexChanged to load that exam's scores. Each loader wraps
- * its API calls in the shared loading overlay, writes the page's properties, then rebinds the page
- * to itself. A failure whose message contains "401" pushes Login, and any other failure shows a
+ * handler. Index 0 loads final scores directly, while index 1 fills pickerExams and selects its
+ * first exam, which fires PickerExams_SelectedIndexChanged to load that exam's scores. With no
+ * other exam, the page switches to its empty state. Each loader wraps its API calls in the shared
+ * loading overlay, sets the pass status, then hands the scores to ShowScores, which rebinds the
+ * page to itself. A failure whose message contains "401" pushes Login, and any other failure shows a
  * generic toast.
  */
 using Solmedex.Model.Tables;
@@ -27,7 +28,7 @@
         /// <summary>
         /// ChartIsVisible and ListIsEmpty are always set together as opposites, so either the chart
         /// or the empty-list state is shown. Bindings see new values only after the BindingContext
-        /// reset in the loaders.
+        /// reset in ShowScores.
         /// </summary>
         public bool ChartIsVisible { get; private set; }
         public bool ListIsEmpty { get; private set; }
@@ -42,7 +43,8 @@
         public OxyPlot.PlotModel ModelChart { get; private set; }
         /// <summary>
         /// StatusIcon, StatusText and StatusColor are all derived from one pass-status string
-        /// through Helpers.GlobalFunctions, so the three describe the same status.
+        /// through Helpers.GlobalFunctions, so the three describe the same status. All three are
+        /// null when there is no other exam to show.
         /// </summary>
         public string StatusIcon { get; private set; }
         public string StatusText { get; private set; }
@@ -140,7 +142,6 @@
 
                 // Scores
                 List<ScoresStudent> scores = await apiStudent.SelectRegFinalScoresAsync(RegID, Helpers.Settings.AccessToken);
-                ScoresListView.ItemsSource = scores;
 
                 // For final scores, the pass status and exam name come from the registration
                 // record rather than from a per-exam call.
@@ -154,44 +155,7 @@
                 // The exam name panel appears only when at least one score came back.
                 pnlExamName.IsVisible = scores.Count > 0;
 
-                ChartIsVisible = scores.Count != 0;
-                ListIsEmpty = !ChartIsVisible;
-
-                // The chart has one category per score, with s1 holding the student's score and s2
-                // the class maximum, drawn as unstacked columns side by side. For example, scores
-                // 15 and 18 with maxima 19 and 20 give two labels, each with a column pair: (15,
-                // 19) and (18, 20).
-                var modelChart = new OxyPlot.PlotModel { Title = "مقایسه نمرات با بالاترین نمره کلاس" };
-                modelChart.TitleFontSize = 15;
-                var xaxis = new OxyPlot.Axes.CategoryAxis();
-                xaxis.Position = OxyPlot.Axes.AxisPosition.Bottom;
-                xaxis.MajorGridlineStyle = OxyPlot.LineStyle.Solid;
-                xaxis.MinorGridlineStyle = OxyPlot.LineStyle.Dot;
-                xaxis.FontSize = 9;
-                var s1 = new OxyPlot.Series.ColumnSeries() { IsStacked = false };
-                var s2 = new OxyPlot.Series.ColumnSeries() { IsStacked = false };
-                for (int i = 0; i < scores.Count; i++)
-                {
-                    // ExamScore_LName is the label unless it equals exactly an empty string; only
-                    // then is ExamScore_Name used.
-                    xaxis.Labels.Add(scores[i].ExamScore_LName == "" ? scores[i].ExamScore_Name : scores[i].ExamScore_LName);
-
-                    // A category index of -1 places each item by its position in the series, so
-                    // item i lines up with axis label i.
-                    s1.Items.Add(new OxyPlot.Series.ColumnItem((double)scores[i].Score_Score, -1));
-                    s2.Items.Add(new OxyPlot.Series.ColumnItem((double)scores[i].MaxScore, -1));
-                }
-
-                modelChart.Series.Add(s1);
-                modelChart.Series.Add(s2);
-                modelChart.Axes.Add(xaxis);
-                ModelChart = modelChart;
-
-
-                // The properties set above raise no change notifications, so clearing and
-                // reassigning BindingContext makes every binding re-read them.
-                BindingContext = null;
-                BindingContext = this;
+                ShowScores(scores);
 
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
@@ -214,11 +178,77 @@
         }
 
         /// <summary>
-        /// Loads the registration's other exams into pickerExams. The score load for the chosen
-        /// exam happens in PickerExams_SelectedIndexChanged.
+        /// Brings the list, the visibility flags and the chart into line with the given scores and
+        /// rebinds the page. The status properties must be set before the call, because the
+        /// bindings re-read them here.
+        /// </summary>
+        private void ShowScores(List<ScoresStudent> scores)
+        {
+            ScoresListView.ItemsSource = scores;
+
+            ChartIsVisible = scores.Count != 0;
+            ListIsEmpty = !ChartIsVisible;
+
+            // The chart has one category per score, with s1 holding the student's score and s2
+            // the class maximum, drawn as unstacked columns side by side. For example, scores
+            // 15 and 18 with maxima 19 and 20 give two labels, each with a column pair: (15,
+            // 19) and (18, 20).
+            var modelChart = new OxyPlot.PlotModel { Title = "مقایسه نمرات با بالاترین نمره کلاس" };
+            modelChart.TitleFontSize = 15;
+            var xaxis = new OxyPlot.Axes.CategoryAxis();
+            xaxis.Position = OxyPlot.Axes.AxisPosition.Bottom;
+            xaxis.MajorGridlineStyle = OxyPlot.LineStyle.Solid;
+            xaxis.MinorGridlineStyle = OxyPlot.LineStyle.Dot;
+            xaxis.FontSize = 9;
+            var s1 = new OxyPlot.Series.ColumnSeries() { IsStacked = false };
+            var s2 = new OxyPlot.Series.ColumnSeries() { IsStacked = false };
+            for (int i = 0; i < scores.Count; i++)
+            {
+                // ExamScore_LName is the label unless it equals exactly an empty string; only
+                // then is ExamScore_Name used.
+                xaxis.Labels.Add(scores[i].ExamScore_LName == "" ? scores[i].ExamScore_Name : scores[i].ExamScore_LName);
+
+                // A category index of -1 places each item by its position in the series, so
+                // item i lines up with axis label i.
+                s1.Items.Add(new OxyPlot.Series.ColumnItem((double)scores[i].Score_Score, -1));
+                s2.Items.Add(new OxyPlot.Series.ColumnItem((double)scores[i].MaxScore, -1));
+            }
+
+            modelChart.Series.Add(s1);
+            modelChart.Series.Add(s2);
+            modelChart.Axes.Add(xaxis);
+            ModelChart = modelChart;
+
+            // The page's properties raise no change notifications, so clearing and reassigning
+            // BindingContext makes every binding re-read them.
+            BindingContext = null;
+            BindingContext = this;
+        }
+
+        /// <summary>
+        /// Puts the page into its empty state, without a pass status, for a registration that has
+        /// no other exams.
+        /// </summary>
+        private void ShowNoExamScores()
+        {
+            StatusIcon = null;
+            StatusColor = null;
+            StatusText = null;
+
+            ShowScores(new List<ScoresStudent>());
+        }
+
+        /// <summary>
+        /// Loads the registration's other exams into pickerExams and selects the first one, or
+        /// shows the empty state when there is none. The score load for the chosen exam happens in
+        /// PickerExams_SelectedIndexChanged.
         /// </summary>
         private async Task GetOtherExams()
         {
+            // Without this, selecting the first exam again would be no change of index, and its
+            // scores would not be loaded.
+            pickerExams.SelectedIndex = -1;
+
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
@@ -230,9 +260,15 @@
                 pickerExams.ItemsSource = ExamDataSouse;
 
 
+                // With an empty list no selection is made, so the scores shown until now have to
+                // be cleared here.
+                if (ExamDataSouse.Count == 0)
+                {
+                    ShowNoExamScores();
+                }
+
                 // The overlay is hidden before selecting the first exam because the selection
-                // handler shows and hides its own. With an empty list, no selection is made and
-                // the current score list and chart stay as they were.
+                // handler shows and hides its own.
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 if (ExamDataSouse.Count > 0)
                 {
@@ -261,6 +297,9 @@
         /// </summary>
         private async Task GetOtherScores()
         {
+            // Cleared for the same reason as in GetOtherExams.
+            pickerExams.SelectedIndex = -1;
+
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
@@ -271,6 +310,10 @@
                 List<Edu_Exam> ExamDataSouse = await apiStudent.SelectRegOtherExamAsync(RegID, Helpers.Settings.AccessToken);
                 pickerExams.ItemsSource = ExamDataSouse;
 
+                if (ExamDataSouse.Count == 0)
+                {
+                    ShowNoExamScores();
+                }
 
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 if (ExamDataSouse.Count > 0)
@@ -294,11 +337,19 @@
         }
 
         /// <summary>
-        /// Loads the chosen exam's scores and pass status, then rebuilds the list and chart the
-        /// same way GetFinalScores does. The exam name panel is not touched here.
+        /// Loads the chosen exam's scores and pass status, then shows them through ShowScores as
+        /// GetFinalScores does. The exam name panel is not touched here.
         /// </summary>
         private async void PickerExams_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The event also fires when the selection is cleared before the exams are reloaded;
+            // there is nothing to load then.
+            var exam = pickerExams.SelectedItem as Edu_Exam;
+            if (exam == null)
+            {
+                return;
+            }
+
             var current = Connectivity.NetworkAccess;
             // Unlike the type picker handler, this one returns early when the device is offline.
             if (current != NetworkAccess.Internet)
@@ -317,11 +368,10 @@
                 var apiStudent = new ApiStudent();
 
                 // Scores
-                var examId = (pickerExams.SelectedItem as Edu_Exam).Exam_ID.ToString();
-                // Exam_ID of the selected Edu_Exam identifies the exam. With no selected item, the
-                // cast gives null and reading Exam_ID throws into the catch below.
+                // They are shown only after the status call below has succeeded too, so a failure
+                // never leaves the list and the chart on different exams.
+                var examId = exam.Exam_ID.ToString();
                 List<ScoresStudent> scores = await apiStudent.SelectRegScoresAsync(RegID, examId, Helpers.Settings.AccessToken);
-                ScoresListView.ItemsSource = scores;
 
                 // Registration conditions
                 string passStatus = await apiStudent.GetExamStatusAsync(RegID, examId, Helpers.Settings.AccessToken);
@@ -331,36 +381,7 @@
                 StatusColor = Helpers.GlobalFunctions.GetPassStatusColor(passStatus);
                 StatusText = Helpers.GlobalFunctions.GetPassStatusText(passStatus);
 
-                ChartIsVisible = scores.Count != 0;
-                ListIsEmpty = !ChartIsVisible;
-
-
-                var modelChart = new OxyPlot.PlotModel { Title = "مقایسه نمرات با بالاترین نمره کلاس" };
-                modelChart.TitleFontSize = 15;
-                var xaxis = new OxyPlot.Axes.CategoryAxis();
-                xaxis.Position = OxyPlot.Axes.AxisPosition.Bottom;
-                xaxis.MajorGridlineStyle = OxyPlot.LineStyle.Solid;
-                xaxis.MinorGridlineStyle = OxyPlot.LineStyle.Dot;
-                xaxis.FontSize = 9;
-                var s1 = new OxyPlot.Series.ColumnSeries() { IsStacked = false };
-                var s2 = new OxyPlot.Series.ColumnSeries() { IsStacked = false };
-                for (int i = 0; i < scores.Count; i++)
-                {
-                    xaxis.Labels.Add(scores[i].ExamScore_LName == "" ? scores[i].ExamScore_Name : scores[i].ExamScore_LName);
-
-                    s1.Items.Add(new OxyPlot.Series.ColumnItem((double)scores[i].Score_Score, -1));
-                    s2.Items.Add(new OxyPlot.Series.ColumnItem((double)scores[i].MaxScore, -1));
-                }
-                modelChart.Series.Add(s1);
-                modelChart.Series.Add(s2);
-                modelChart.Axes.Add(xaxis);
-                ModelChart = modelChart;
-
-
-                // Rebinding is needed for the same reason as in GetFinalScores: the properties
-                // above raise no notifications.
-                BindingContext = null;
-                BindingContext = this;
+                ShowScores(scores);
 
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
